Encoding a character outside the basic plane into the little-endian UTF-16 set can silently corrupt data. When the character arrives as a surrogate pair packed into one int, the high surrogate in the upper half, the range check does not catch it. Only the low surrogate reaches the buffer, and nothing signals the loss. Such a pair should be stored completely, as valid little-endian UTF-16. Any other negative value should fail with the same conversion error that values above 65535 already raise, instead of being cut to 16 bits. Values from 0 to 65535 must encode as they do today.

The trouble sits in the guard at the top of encode. It refuses a character when it is greater than 65535, and its comment says that this covers packed surrogate pairs. That holds only if the packed value is a large positive number. The parameter is a signed int, and a high surrogate lies between 0xD800 and 0xDBFF, so its top bit is set. Shifted into the upper half, that bit becomes the sign bit. Every pair packed high-first is therefore negative, and a negative number is never greater than 65535.

Once past the guard, the value is treated as an ordinary unit. The code asks for two bytes of room and writes the lowest eight bits, then the next eight. The upper half of the int is never looked at. The result is a lone low surrogate, which is not valid UTF-16, and the caller gets no exception. This is worse than the refusal the comment promises, because the damage only shows when somebody reads the text back.

Take U+1F600, whose surrogates are 0xD83D and 0xDE00. Packed, it is 0xD83DDE00, or -667034112 as a signed int. Under the present lines the comparison with 65535 is false, and the buffer receives 0x00, 0xDE and nothing more. Under the new lines the value is recognised as a pair and the buffer receives 0x3D, 0xD8, 0x00, 0xDE, which is the correct little-endian form of that character. The cursor moves by four instead of two.

The smallest repair would be to add a test for negative values to the guard and throw. That would make the old comment true, but it would refuse text that this set can represent perfectly well: UTF-16 exists in a form where such a character takes two units, and the two units are already at hand in the int. I prefer to write them. Nothing has to be computed beyond splitting the halves, and a caller that passes a packed pair gets what it evidently wants.

I recognise a pair strictly. The upper half must be a high surrogate and the lower half a low surrogate, each checked by masking with 0xFC00 and comparing with 0xD800 or 0xDC00. The shift is arithmetic, so I mask the upper half to 16 bits before using it. The check has to come before the range guard, since the guard now refuses negatives. The high-first layout is an inference: it is the usual way to pack a pair, but the code that builds these values still has to be checked. If some caller packs the halves the other way round, the value fails the test and raises the conversion error, which is still better than writing half a character.

Negative values that are not pairs then fall to the widened guard and raise the existing 17037 failure. A caller could notice this. For example, -3, which is 0xFFFD after sign extension from a short, writes 0xFD, 0xFF today and will be refused. I accept that, because a character number below zero is no more a two-byte unit than one above 65535, and quietly trimming it is the same fault as the one being repaired. It is still worth checking that no caller hands over sign-extended shorts.

Positive values above 65535 stay refused. A plain code point such as 0x10000 is positive, so today it raises the error, and it keeps doing so. Turning code points into pairs would be a new capability, not a repair of something that goes wrong silently. A lone surrogate passed as a single unit, say 0xD83D on its own, also keeps its present treatment and is written as two bytes. That matters to anyone who moves text one unit at a time and sends the halves in separate calls.

The write itself moves into putUnit, so both halves and the ordinary case share one byte order. I keep the request for room there, asking for two bytes per unit just as encode does now. That avoids relying on how need behaves for a larger amount, and the array is fetched from the buffer only after room has been asked for. The order of the units deserves care: little-endian swaps the bytes within a unit, not the units, so the high surrogate still goes first.

The header comment needs mending too. It says that encode moves one 16-bit unit and that the set differs from the big-endian one only in byte order. The first claim becomes false, and the second may. The big-endian set probably has the same guard and deserves its own look, but I leave it alone here. The constructor keeps its signature, so CharacterSetFactoryThin goes on creating the set from an oracleId as before.

A test should pin the four bytes and the cursor for 0xD83DDE00, and the same for the corner pairs 0xD800DC00 and 0xDBFFDFFF. It should show that 0x20AC still gives 0xAC, 0x20, and that 0 and 65535 still pass. It should expect the conversion error for -1, for 65536, and for a reversed pair such as 0xDE00D83D, with the cursor unmoved in each case. One pair should also be encoded into a buffer with only two bytes left, to prove that the second unit gets its room.

@@ -1,9 +1,11 @@
 /*
  * Converts between strings and two-byte little-endian code units, marked as representation 5. It
- * mirrors the big-endian set in its checks and conversion paths, and differs only in byte order. A
- * source counts as lossless only if it is Unicode, and unknown sets above rep 1024 are refused.
- * Bytes from another representation-5 set are reused directly, and anything else goes through a
- * string. decode and encode move one 16-bit unit through the walker and buffer cursors.
+ * mirrors the big-endian set in its convertibility checks and string conversion paths, with the
+ * bytes of each unit swapped. A source counts as lossless only if it is Unicode, and unknown sets
+ * above rep 1024 are refused. Bytes from another representation-5 set are reused directly, and
+ * anything else goes through a string. decode moves one 16-bit unit through the walker cursor.
+ * encode moves one unit through the buffer cursor, or both units of a surrogate pair packed into
+ * one int.
  */
 using System.Windows.Forms;
 using com.ms.vjsharp.cor;
@@ -14,6 +16,12 @@
     [JavaInterfaces("1;oracle/sql/CharacterRepConstants;")]
     public class CharacterSetAL16UTF16LE : CharacterSet, CharacterRepConstants
 	{
+		// The top six bits of a 16-bit unit tell whether it is a high surrogate, a low surrogate
+		// or neither.
+		private const int SURROGATE_MASK = 0xFC00;
+		private const int HIGH_SURROGATE = 0xD800;
+		private const int LOW_SURROGATE = 0xDC00;
+		
 		[JavaFlags(0)]
 		public CharacterSetAL16UTF16LE(int oracleId):base(oracleId) 
 		{
@@ -50,6 +58,17 @@
 		public override bool isUnicode()
 		{
 			return true;
+		}
+		
+		// Tells whether an int packs a surrogate pair, with the high surrogate in the upper half
+		// and the low surrogate in the lower half. Such a value is always negative.
+		private static bool isSurrogatePair(int character)
+		{
+			// The shift keeps the sign, so the upper half is masked back to 16 bits.
+			int high = character >> 16 & 65535;
+			int low = character & 65535;
+			return (high & SURROGATE_MASK) == HIGH_SURROGATE
+				&& (low & SURROGATE_MASK) == LOW_SURROGATE;
 		}
 		
 		public override string toStringWithReplacement(sbyte[] bytes, int offset, int length)
@@ -96,6 +115,16 @@
 			return result;
 		}
 		
+		// Appends one 16-bit unit to the buffer, asking for its room first.
+		private static void putUnit(CharacterBuffer buffer, int unit)
+		{
+			CharacterSet.need(buffer, 2);
+			// The low byte is written first here.
+			buffer.bytes[buffer.next++] = (sbyte) (unit & 255);
+			// 0x20AC is written as 0xAC, then 0x20.
+			buffer.bytes[buffer.next++] = (sbyte) (unit >> 8 & 255);
+		}
+		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		[JavaFlags(0)]
 		public override int decode(CharacterWalker walker)
@@ -123,17 +152,22 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void encode(CharacterBuffer buffer, int character)
 		{
-			// Values above 65535, including packed surrogate pairs, cannot fit one two-byte unit.
-			if (character > 65535)
+			// A packed pair is negative, so it is handled before the range check refuses it.
+			if (isSurrogatePair(character))
+			{
+				// The high surrogate still comes first. Little-endian order only swaps the bytes
+				// inside each unit.
+				putUnit(buffer, character >> 16 & 65535);
+				putUnit(buffer, character & 65535);
+				return ;
+			}
+			// Any other value outside 0..65535 cannot fit one two-byte unit.
+			if (character < 0 || character > 65535)
 			{
 				oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
 				return ;
 			}
-			CharacterSet.need(buffer, 2);
-			// The low byte is written first here.
-			buffer.bytes[buffer.next++] = (sbyte) (character & 255);
-			// 0x20AC is written as 0xAC, then 0x20.
-			buffer.bytes[buffer.next++] = (sbyte) (character >> 8 & 255);
+			putUnit(buffer, character);
 		}
 
 
